Reordering steps in the main window is clumsy. Move Up and Move Down act only on the first selected row, the other selected rows are ignored and lose their selection, and nothing can be moved from the list with the keyboard. A reorder also does not mark the solution as changed. Please let both commands move all selected steps one place together, keeping their order, gaps and selection, and do nothing when the selection already touches that end. Alt+Up and Alt+Down in the step list should do the same, and a move should count as an unsaved change.

The two move commands each carry their own copy of the same small routine. They read `SelectedIndices[0]`, check that one index against the end of the list, take the step out with `RemoveAt`, put it back one place away with `Insert`, rebuild the rows and select a single row again. Nothing in either branch looks past the first selected index. If the list lets the user pick several rows, which it probably does, since a delete taking a collection of steps sits close to where the new move routine goes, the move commands quietly ignore most of what was picked.

Take three steps, A, B and C, with rows 0 and 1 selected, and choose Move Down. The present lines read index 0, find it below the last position 2, and swap A past B, giving B, A, C with only row 1 selected. The user asked to push the pair A and B below C and instead got the pair reversed and half the selection dropped. With the new lines the same input gives C, A, B with rows 1 and 2 selected, so a second press correctly does nothing, because the group is already at the bottom.

There is a second gap in those same branches. They change the order of `Solution.Steps` but never assign `Dirty`. The order of steps is surely part of what a solution means, so a reorder should count as an unsaved change, as removing a step probably already does. I set `Dirty` to true after a successful move only. A command that leaves the order alone must not mark anything, otherwise pressing Move Up on the top row would flag a solution that is identical to the saved one.

I want one routine for both directions rather than two widened copies. `MoveSelectedSteps` takes an offset, -1 for up and 1 for down, and the two command cases become one call each. The keyboard handler needs the same behaviour, so a shared routine also guarantees that the keys and the commands cannot drift apart. The offset is only ever one of those two values, and the summary on the method says so.

The order in which steps are shifted matters once there is more than one. Going down from the top, moving row 0 first in A, B, C with rows 0 and 1 selected would place A at row 1 and B at row 0, and then handling row 1 would move A again. So the row that leads in the direction of travel has to go first. I sort the rows, and reverse them for a downward move. Each selected step then only passes an unselected one, and the index recorded for every later row is still correct when its turn comes.

Sorting is also a deliberate defence against assuming an order for `SelectedIndices`. It probably comes back ascending, but the algorithm depends on it, and sorting a handful of integers costs nothing. Copying the indices into a list first is needed in any case, because the rebuild drops the selection and the original collection would then be empty by the time I want to select the rows again.

At the ends there is a choice to make. One option is to let blocked rows stay and have the others close up behind them, so that repeated presses pack the selection against the edge. The other is to hold the whole group still as soon as its leading row has nowhere to go. I take the second. It keeps the gaps between the selected steps, it makes an opposite press undo a move exactly, and for a single row it matches the present checks: the last row does not move down and row 0 does not move up. With A, B, C and rows 0 and 2 selected, Move Up therefore leaves everything alone.

Only the leading row has to be checked. After sorting and the possible reversal it is the first entry, and its target is that row plus the offset. If the target is below 0 or not below the step count, the method returns before anything is touched. Every other selected row lies behind it, so its own target is inside the list whenever the leading one is. An empty selection returns earlier still, which covers the present condition on the number of selected rows, and an empty step list has no rows to select.

A selection with gaps should keep them. With A, B, C, D and rows 0 and 2 selected, Move Down handles row 2 first and gives A, B, D, C, then row 0 and gives B, A, D, C. The selected steps A and C end at rows 1 and 3, still two apart and still in order. The present lines would have moved A only, leaving B, A, C, D with row 1 selected.

Restoring the selection goes into a small helper, `SelectRows`, next to the code that rebuilds the view. It selects the leading row last, and I expect the property grid to follow the most recent selection, so it should settle on that row. It also gives that row the focus and scrolls it into view. Focus matters more now than before: after a rebuild no row is focused, and a user who presses a plain arrow after a keyboard move would otherwise start from an unexpected place. Scrolling matters in a long list, where a moved step could pass out of sight.

For the keys I choose Alt+Up and Alt+Down, a familiar pair for reordering lines. The list already has a `PreviewKeyDown` handler, and adding the keys there is the obvious alternative. I prefer `KeyDown` because its arguments carry `Handled`, which lets me tell the list that the key is dealt with, so it does not also act on it. Comparing `KeyData` rather than `KeyCode` means the match is exact: plain arrows, and arrows combined with Shift or Control, keep their usual navigation and selection. Handling it on the list rather than on the whole form keeps the shortcut away from the other controls, such as the property grid, where the same keys may mean something else.

Whether the command bar already claims either combination still has to be checked, since its shortcuts are set up elsewhere. If it did, the bar would probably take the key first and the new handler would simply never run. Another question I leave alone is reordering during a run. The present commands do not block it in these lines, and the new routine neither adds nor removes a check there.

Nothing changes for whoever creates the form. The program starts it with a list of files, a flag to execute and a window state, and that constructor is untouched. The new methods are private, and `Project.MoveUp` and `Project.MoveDown` keep their names. For one selected row the resulting order is the same as now; the visible differences are the unsaved marker, the focus and the scrolling.

A test should pin down the pair and gap examples in both directions, the untouched order when the leading row is at the end, and the selection afterwards. It should also check that `Dirty` turns true on a real move and stays false on a blocked one, and that an upward move followed by a downward one restores the starting order. The keyboard path needs only a light check that each combination moves the rows the right way and that a plain arrow leaves the steps alone.

@@ -2,7 +2,8 @@
  * Implements the main window that lists a solution's steps, runs them and shows their log and
  * progress. Steps live in Solution.Steps, and the list view in projectView is rebuilt from that
  * list so that row n is step n. Toolbar and menu commands, keys and double-clicks mostly go
- * through ActionFactory, which receives this form as the IUIContext. The move, stop and delete
+ * through ActionFactory, which receives this form as the IUIContext. Alt+Up, Alt+Down and the
+ * matching commands move all selected steps as a group. The move, stop and delete
  * handlers work on the list directly. Methods that a running step may call from another thread
  * hand themselves to the UI thread with BeginInvoke before touching controls. When the constructor
  * is asked to execute, the form closes itself once ExecuteComplete reports the run's result.
@@ -123,6 +124,7 @@
             // these positions.
             projectView.ProjectList.SmallImageList = imageList1;
             projectView.ProjectList.PreviewKeyDown += new PreviewKeyDownEventHandler(ProjectList_PreviewKeyDown);
+            projectView.ProjectList.KeyDown += new KeyEventHandler(ProjectList_KeyDown);
             projectView.ProjectList.DoubleClick += new EventHandler(ProjectList_DoubleClick);
 
             tabLog.Controls.Add(logView);
@@ -178,6 +180,24 @@
                     // handles it itself, and runs the same Project.Delete action as the toolbar.
                     UIAction action = ActionFactory.GetAction("Project.Delete", null);
                     action.ExecuteAppAction(this);
+                    break;
+            }
+        }
+
+        void ProjectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows and arrows with Shift or Control
+            // keep their usual meaning in the list view.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedSteps(-1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedSteps(1);
+                    e.Handled = true;
                     break;
             }
         }
@@ -238,43 +258,11 @@
                     break;
 
                 case ("Project.MoveDown"):
-                    ListView lv = projectView.ProjectList;
-
-                    // Only the first selected row moves. With three steps and row 1 selected, the
-                    // step goes to position 2. When row 2, the last, is selected, nothing moves.
-                    if (this.Solution.Steps.Count > 0 && lv.SelectedIndices.Count > 0)
-                    {
-                        int index = lv.SelectedIndices[0];
-
-                        if (index < this.Solution.Steps.Count - 1)
-                        {
-                            IStepHandler step = this.Solution.Steps[index];
-                            this.Solution.Steps.RemoveAt(index);
-                            this.Solution.Steps.Insert(index + 1, step);
-                            UpdateProjectView();
-                            // UpdateProjectView rebuilds every row and drops the selection, so the
-                            // moved step is selected again at its new position.
-                            lv.Items[index + 1].Selected = true;
-                        }
-                    }
+                    MoveSelectedSteps(1);
                     break;
 
                 case ("Project.MoveUp"):
-                    ListView lv2 = projectView.ProjectList;
-
-                    if (this.Solution.Steps.Count > 0 && lv2.SelectedIndices.Count > 0)
-                    {
-                        int index = lv2.SelectedIndices[0];
-
-                        if (index > 0)
-                        {
-                            IStepHandler step = this.Solution.Steps[index];
-                            this.Solution.Steps.RemoveAt(index);
-                            this.Solution.Steps.Insert(index - 1, step);
-                            UpdateProjectView();
-                            lv2.Items[index - 1].Selected = true;
-                        }
-                    }
+                    MoveSelectedSteps(-1);
                     break;
 
                 default:
@@ -469,6 +457,23 @@
             toolStripProjectCountLabel.Text = String.Format("{0} Steps", this.Solution.Steps.Count);
         }
 
+        /// <summary>
+        /// Selects the given rows and moves the focus to the first of them. rows must not be empty.
+        /// </summary>
+        private void SelectRows(List<int> rows)
+        {
+            ListView lv = projectView.ProjectList;
+
+            // The first row is selected last, so the property grid ends up showing its step.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                lv.Items[rows[i]].Selected = true;
+            }
+
+            lv.Items[rows[0]].Focused = true;
+            lv.EnsureVisible(rows[0]);
+        }
+
         public void UpdateStep(IStepHandler step)
         {
             if (InvokeRequired)
@@ -515,6 +520,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves all selected steps one position, up when offset is -1 and down when it is 1. The
+        /// steps keep their order, their gaps and their selection.
+        /// </summary>
+        private void MoveSelectedSteps(int offset)
+        {
+            List<int> rows = new List<int>();
+            foreach (int row in projectView.ProjectList.SelectedIndices)
+            {
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            // The row that leads in the direction of the move comes first, so each selected step
+            // only passes an unselected one and the remaining row numbers stay valid.
+            rows.Sort();
+            if (offset > 0)
+                rows.Reverse();
+
+            // With the leading row already at the end of the list, the whole group stays put.
+            int target = rows[0] + offset;
+            if (target < 0 || target >= this.Solution.Steps.Count)
+                return;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IStepHandler step = this.Solution.Steps[rows[i]];
+                this.Solution.Steps.RemoveAt(rows[i]);
+                rows[i] += offset;
+                this.Solution.Steps.Insert(rows[i], step);
+            }
+
+            Dirty = true;
+            // UpdateProjectView rebuilds every row and drops the selection, so the moved steps are
+            // selected again at their new positions.
+            UpdateProjectView();
+            SelectRows(rows);
+        }
+
         public void DeleteStep(ICollection<IStepHandler> steps)
         {
             foreach (IStepHandler step in steps)
